When ParseBinaryStream on a service-log header fails partway, the header is left half overwritten. Fields read before the failure hold the new record, and the rest still hold whatever was there before. The result describes no real log entry, yet a caller that catches the exception can read it, for example a new device serial beside an old timestamp.

A header should take on a record completely or not at all. After a failed parse, all six fields should keep their earlier values, including those that were read successfully. Parsed must still report Failed, the exception must still reach the caller, and the read order must not change.

ParseBinaryStream hands the header's own fields to Globals.UnPack as out arguments, and assigns fSeverity directly from ReadEnum. Each successful read is therefore visible in the object at once, before anyone knows whether the rest of the record can be read. The catch block sets Parsed to Failed and rethrows, but it does nothing about the fields that have already changed. That is the whole cause: the method writes as it reads, and it has no step at which the record as a whole is accepted.

Take a header that already holds a complete record with serial 1001, and parse a second record into it whose serial is 2002 but whose data runs out just before the severity. Under the present lines the serial, timestamp and firmware version come from the second record, while severity, service-log type id and device type still belong to the first. Parsed says Failed, but DeviceSerial answers 2002 and the severity next to it was logged for 1001. Nothing in the object shows where one record stops and the other begins.

With the new behaviour the same input leaves serial 1001 and the other five values of the first record in place. Parsed becomes Failed and the exception goes on to the caller, as it does now. The three values that were read from the second record are simply dropped, because they only ever lived in locals of the method.

The second example is a brand-new header. The parameterless constructor gives it empty field objects and Severity.Error. If its first parse delivers serial 2002 and then fails on the timestamp, today it ends up with serial 2002 beside an empty firmware version and Severity.Error. That looks like an error entry from device 2002, although no such entry was ever read. Afterwards it should still be an empty header with Severity.Error, just as it was constructed. This is the more likely case in practice, since the service event entry creates its header with the parameterless constructor and exposes it through a public property.

The obvious alternative is to keep reading straight into the fields and reset them to the constructor's defaults in the catch block. That also removes the mixture, but it destroys content the failed record has nothing to do with: a header holding a good record, or one built from explicit values, would lose them because of a bad stream. Parsed already tells the caller that the latest attempt failed, so the fields do not need to be wiped to carry that message. Keeping the old state is the smaller surprise.

Another option is to remember the six old values up front and put them back in the catch block. The visible result would be nearly the same, but the failure path would have to do real work and list all six fields correctly, and that path is seldom exercised. Reading into locals and storing at the end needs no undo at all: until the last read has returned, the object has not been touched.

There is also a subtle point about out arguments. When a field is passed that way, the callee writes to it directly, so if UnPack assigns its result and then throws, the field has already changed even though the call never completed. Whether UnPack ever does that I would have to check, but with locals the question stops mattering, because a half-finished value can only land in a variable that is about to go out of scope.

The read order must stay exactly as it is: serial, timestamp, firmware version, severity, type id, device type. The existing comment explains that reordering shifts every later byte, and I keep both the comment and the sequence. Severity also keeps its ReadEnum call and its cast. Only the destination of each read changes, so the same calls consume the reader in the same way, and a record that parses today gives the same six values afterwards.

For the final step I want one small private routine, StoreFields, that takes all six values and assigns them. It contains nothing but plain assignments to this object's fields, so there is nothing in it that can fail halfway. It runs inside the try, after the device type has been read and before Parsed is set to Complete. So Complete is only ever reported once the fields really hold the record.

Both constructors also set the six fields as a group, so I let them go through the same routine. The parameterless one passes the same fresh objects and Severity.Error that it assigns now, and the other passes its arguments on untouched, including a null, which is still stored as given. The benefit is that a field added to the header later changes the routine's signature, and the compiler then points at every place that fills the group, the parse included. Otherwise the parse could quietly forget to store a value it has read.

Some things deliberately stay as they are. The reader is not rewound after a failure, so whatever bytes were consumed remain consumed, and a caller that wants to resynchronise must still do so itself. The count argument is not consulted in this method today and I leave that alone, because what it promises is a separate question and a wrong guess could reject records that are accepted now. The catch still covers every exception and rethrows it with a bare throw.

One difference deserves to be said plainly: code that catches the exception and then reads DeviceSerial to find out which device the broken record came from no longer gets that partial answer. I consider that right, since the code has no way to tell a freshly read serial from a leftover one, but any handler around the parse should probably be checked for it. It also means that after a failure Parsed and the fields speak of different things: Parsed describes the latest attempt, the fields describe what was there before it. I spell that out in the comments on the method and in the catch block.

The comments need care as well. The summary at the top says that the parse fills the six fields from the reader, which no longer tells the whole story, so it should say that they are replaced together. The constructor's summary speaks of a header that was never parsed, while the guarantee is now wider: the defaults also survive a first parse that fails. The catch comment calls the header incomplete, which would be wrong once nothing partial can remain in it.

A test should build a header from known values, parse a stream cut off inside the record, and assert that the exception arrives, that Parsed is Failed and that all six properties still return the original objects. Running it with a cut at each field boundary is worthwhile, because a cut just before the device type is the case in which five fields are overwritten today. A second test should do the same with a new header and expect Severity.Error to remain. A third should parse a complete record over an old one and check that every field is replaced and Parsed is Complete, which guards against two values being swapped on the way into the fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the common header of a service-log entry: device serial, sync timestamp, firmware version,
  * severity, a service-log type id and a device type byte, under type id 0xfc6f. ParseBinaryStream
- * fills the six fields from a reader in a fixed order and records success or failure in Parsed.
+ * reads the six fields from a reader in a fixed order, replaces them together once the last one has
+ * been read, and records success or failure in Parsed. A failed parse leaves all six fields as they
+ * were before it.
  * Equality compares all six fields, and the == and != operators route through Equals.
  */
 using System;
@@ -26,16 +28,18 @@
         private TU8 fDeviceType;
 
         /// <summary>
-        /// A header that was never parsed has fresh empty field objects and reports Severity.Error.
+        /// A new header has fresh empty field objects and reports Severity.Error. A parse that fails
+        /// does not change that; only a parse that completes replaces these values.
         /// </summary>
         public ServiceLogHeader()
         {
-            fDeviceSerial = new Brimeto.Types.TU32();
-            fTimeStamp = new TSyncTime();
-            fFwVersion = new VersionNumber();
-            fSeverity = Severity.Error;
-            fServiceLogTypeId = new TU16();
-            fDeviceType = new TU8();
+            StoreFields(
+                new TU32(),
+                new TSyncTime(),
+                new VersionNumber(),
+                Severity.Error,
+                new TU16(),
+                new TU8());
         }
         
         /// <summary>
@@ -43,6 +47,57 @@
         /// Equals reaches that field.
         /// </summary>
         public ServiceLogHeader(TU32 deviceSerial, TSyncTime timeStamp, VersionNumber fwVersion, Severity severity, TU16 serviceLogTypeId, TU8 deviceType)
+        {
+            StoreFields(
+                deviceSerial,
+                timeStamp,
+                fwVersion,
+                severity,
+                serviceLogTypeId,
+                deviceType);
+        }
+        
+        public TU32 DeviceSerial
+        {
+            get { return fDeviceSerial; }
+            set { fDeviceSerial = value; }
+        }
+
+        public TSyncTime TimeStamp
+        {
+            get { return fTimeStamp; }
+            set { fTimeStamp = value; }
+        }
+
+        public VersionNumber FwVersion
+        {
+            get { return fFwVersion; }
+            set { fFwVersion = value; }
+        }
+
+        public Severity Severity
+        {
+            get { return fSeverity; }
+            set { fSeverity = value; }
+        }
+
+        public TU16 ServiceLogTypeId
+        {
+            get { return fServiceLogTypeId; }
+            set { fServiceLogTypeId = value; }
+        }
+
+        public TU8 DeviceType
+        {
+            get { return fDeviceType; }
+            set { fDeviceType = value; }
+        }
+
+        /// <summary>
+        /// Replaces all six fields in one go. It holds plain assignments only, so it cannot stop
+        /// halfway and leave values of two different records side by side.
+        /// </summary>
+        private void StoreFields(TU32 deviceSerial, TSyncTime timeStamp, VersionNumber fwVersion, Severity severity, TU16 serviceLogTypeId, TU8 deviceType)
         {
             fDeviceSerial = deviceSerial;
             fTimeStamp = timeStamp;
@@ -50,42 +105,6 @@
             fSeverity = severity;
             fServiceLogTypeId = serviceLogTypeId;
             fDeviceType = deviceType;
-        }
-        
-        public TU32 DeviceSerial
-        {
-            get { return fDeviceSerial; }
-            set { fDeviceSerial = value; }
-        }
-
-        public TSyncTime TimeStamp
-        {
-            get { return fTimeStamp; }
-            set { fTimeStamp = value; }
-        }
-
-        public VersionNumber FwVersion
-        {
-            get { return fFwVersion; }
-            set { fFwVersion = value; }
-        }
-
-        public Severity Severity
-        {
-            get { return fSeverity; }
-            set { fSeverity = value; }
-        }
-
-        public TU16 ServiceLogTypeId
-        {
-            get { return fServiceLogTypeId; }
-            set { fServiceLogTypeId = value; }
-        }
-
-        public TU8 DeviceType
-        {
-            get { return fDeviceType; }
-            set { fDeviceType = value; }
         }
 
         public override ushort Type_Id
@@ -133,28 +152,52 @@
             return !(a == b);
         }   
                 
+        /// <summary>
+        /// Reads one header record. The fields change only if the whole record can be read; when
+        /// any read throws, they keep the values they had before the call, Parsed is set to Failed
+        /// and the exception is passed on. The reader is not moved back after a failure.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Everything is read into locals first, so a record that breaks off cannot leave
+                // some of its values in this header.
+                TU32 deviceSerial;
+                TSyncTime timeStamp;
+                VersionNumber fwVersion;
+                Severity severity;
+                TU16 serviceLogTypeId;
+                TU8 deviceType;
+
                 // Fields come off the reader in this exact order: serial, timestamp, firmware
                 // version, severity, service-log type id, device type; reordering them shifts how
                 // every later byte is read.
-                Globals.UnPack<TU32>(reader, out fDeviceSerial);
-                Globals.UnPack<TSyncTime>(reader, out fTimeStamp);
-                Globals.UnPack<VersionNumber>(reader, out fFwVersion);
+                Globals.UnPack<TU32>(reader, out deviceSerial);
+                Globals.UnPack<TSyncTime>(reader, out timeStamp);
+                Globals.UnPack<VersionNumber>(reader, out fwVersion);
                 // Severity is an enum, so it is read with the shared ReadEnum helper rather than
                 // UnPack, matching how the other service-log records read their enums.
-                fSeverity = (Severity)CalrivoSerializeRoot.ReadEnum<Severity>(reader);
-                Globals.UnPack<TU16>(reader, out fServiceLogTypeId);
-                Globals.UnPack<TU8>(reader, out fDeviceType);
+                severity = (Severity)CalrivoSerializeRoot.ReadEnum<Severity>(reader);
+                Globals.UnPack<TU16>(reader, out serviceLogTypeId);
+                Globals.UnPack<TU8>(reader, out deviceType);
+
+                // The record is complete, so it may now replace the old values.
+                StoreFields(
+                    deviceSerial,
+                    timeStamp,
+                    fwVersion,
+                    severity,
+                    serviceLogTypeId,
+                    deviceType);
                 
                 Parsed = ParsedStatus.Complete; //Mark as a complete parsing job
             }
             catch(Exception)
             {
                 // Parsed is set to Failed before the rethrow, so a caller that catches can still
-                // see that this header is incomplete.
+                // see that the record was not taken over. The fields have not been touched: they
+                // hold what they held before this call, not parts of the failed record.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
